A photo can be stored before its track exists: the insert accepts -1 for the sub-run ID and the run ID when they are not saved yet. Nothing in the photo wrapper then lets the app fill in the real IDs, so such a photo stays detached and never turns up when a sub-run's photos are loaded. We want to attach waiting photos to a sub-run and run once those are saved, either one known photo or all that are waiting, and learn whether anything was attached. Photos belonging to another track must not be taken over by the bulk operation. Existing inserts must behave as today.

The documentation of InsertPhoto already describes two states for a photo. Either the sub-run and run are saved and their IDs are passed, or they are not and -1 goes in. The second state is meant to be temporary, but the wrapper only describes itself as something that inserts rows and returns the new ID. There is no matching step that turns a -1 into a real ID, so the temporary state is in practice permanent.

This matters because of how photos are read back. RecordedPath inserts photos with a sub-run and run ID and later loads them by filtering on ID_SubRun. A row whose ID_SubRun is -1 can never satisfy a filter for a real sub-run, so the file path and coordinates are in the table but the track does not show them. Inserting the photo a second time with the right IDs would leave the first row behind as a duplicate, which is worse.

I want two operations, because there are two situations. A caller that kept the ID returned by InsertPhoto knows exactly which photo it means, and that is AssignPhoto. A caller that has just saved a track and only knows that some photos were taken before it wants all waiting rows at once, and that is AssignPendingPhotos. Both set the same two columns, so the UPDATE lives in one private method, UpdateOwner, and the public methods differ only in the condition they hand to it.

For the single photo I match on rowid. InsertPhoto returns last_insert_rowid(), so rowid is by definition the value the caller holds, and I do not have to rely on how the base helper exposes _ID to the wrapper. AssignPhoto is an explicit instruction about one row, so it overwrites whatever owner is there, including a real one, and it can also put the row back to -1. It returns true when a row matches and false when the ID is unknown.

The bulk case needs more care. The obvious condition, ID_SubRun equal to -1, would also catch a photo stored with a known run and an unknown sub-run, and would pull it over to a different run. Requiring both columns to be -1 avoids that but strands the half-known rows, even when the run being assigned is the one they already name. So each column must be either -1 or already equal to the ID being assigned, and at least one of the two must still differ. The last part keeps photos that are already fully attached out of the update and out of the returned count.

Take a photo at longitude 11.87 and latitude 46.48 with path photo1.jpg, stored with -1 and -1. Today the row keeps ID_SubRun -1 and ID_Run -1 after sub-run 3 of run 2 is saved, and a filter on ID_SubRun = 3 misses it. With the new method, AssignPendingPhotos(3, 2) finds -1 in both columns, sets them to 3 and 2, and returns 1 if that is the only waiting photo. A second identical call returns 0, because neither column differs any more.

Now take a row with ID_SubRun -1 and ID_Run 5. The same call leaves it alone, since 5 is neither -1 nor 2. A row with -1 and 2 does become 3 and 2, because it already belongs to that run and only lacks its sub-run. Saving in stages works too: AssignPendingPhotos(3, -1) turns a fully waiting row into 3 and -1, and a later call with 3 and 2 completes it. Passing -1 for both matches nothing, because the condition that something differs contradicts the other two.

For the result I follow what InsertPhoto does: the statement and a SELECT go into one ExecuteScalar call, here with changes() instead of last_insert_rowid(). Both are values of the connection, so reading them in the same call is what makes them refer to the statement just run. An UPDATE that matches no row gives 0. ExecuteScalar already supplies the long that InsertPhoto returns, and SQLite yields an integer for changes() in the same way, so I expect no conversion trouble there.

The -1 now has to mean the same thing in several places, so it gets a name, ID_NOT_SAVED, next to the column names in DBPhotoHelper. The value stays -1, so rows stored earlier count as waiting and callers passing the literal keep working. The table definition gains only a comment, and the INSERT text is not touched, so no existing database needs migrating. The header comment and the parameter descriptions need to follow, since the wrapper does more than insert and the -1 is no longer a dead end.

Tests should pin down the bulk rules first: a row with both IDs unsaved is attached, a row of another run is untouched, a row of the same run lacking its sub-run is completed, and repeating the call returns 0. For AssignPhoto, one test should feed it the ID returned by InsertPhoto and read back both columns, and another should pass an ID that does not exist and expect false. Because the instance is shared and the table may hold waiting rows from other tests, the bulk tests should attach leftovers before asserting an exact count.

@@ -1,9 +1,10 @@
 /*
  * Defines the Photo table, which stores a file path together with longitude, latitude and the IDs
- * of the run and sub-run it belongs to, plus a wrapper that inserts rows into it. The helper only
- * supplies the table name and a CREATE TABLE IF NOT EXISTS statement through Initialize.
- * DBPhotoWrapper, reached as a lazily created instance, builds the insert and returns the new
- * row's ID.
+ * of the run and sub-run it belongs to, plus a wrapper that inserts rows into it and attaches
+ * stored photos to a run and sub-run saved later. The helper only supplies the table name and a
+ * CREATE TABLE IF NOT EXISTS statement through Initialize.
+ * DBPhotoWrapper, reached as a lazily created instance, builds the insert, which returns the new
+ * row's ID, and the updates that replace the "not saved" owner IDs with real ones.
  */
 using App3.sqlite;
 using App3.Serializable;
@@ -19,11 +20,15 @@
         public static string COLUMN_NAME_IDSUBRUN = "ID_SubRun";
         public static string COLUMN_NAME_IDRUN = "ID_Run";
 
+        // Stored in ID_SubRun and ID_Run while the sub-run or run has not been saved yet.
+        public const long ID_NOT_SAVED = -1;
+
         protected override void Initialize()
         {
             TABLE_NAME = "Photo";
             // The column order here does not need to match the INSERT, because the INSERT names
-            // its columns explicitly.
+            // its columns explicitly. ID_SubRun and ID_Run hold ID_NOT_SAVED until the photo is
+            // attached to a saved track.
             SQL_CREATE_ENTRIES = "CREATE TABLE IF NOT EXISTS " + TABLE_NAME + " ("
                 + _ID + INT_TYPE_PRIMARY_KEY + COMMA_SEP
                 + COLUMN_NAME_PATH + TEXT_TYPE + COMMA_SEP
@@ -63,13 +68,32 @@
             }
         }
 
+        // Sets both owner IDs on the rows that match the condition and returns how many rows were
+        // updated. changes() is read in the same ExecuteScalar call, so it refers to this UPDATE.
+        private long UpdateOwner(long idsubrun, long idrun, string condition)
+        {
+            string sql = "UPDATE " + helper.TableName + " SET "
+                + DBPhotoHelper.COLUMN_NAME_IDSUBRUN + " = " + DBUtility.ObjectToString(idsubrun) + " , "
+                + DBPhotoHelper.COLUMN_NAME_IDRUN + " = " + DBUtility.ObjectToString(idrun)
+                + " WHERE " + condition + ";" + "SELECT changes();";
+
+            return _dbexec.ExecuteScalar(helper.ConnectionString, sql);
+        }
+
+        // Condition: the owner column is still unsaved or already holds the given ID.
+        private static string UnsavedOrEqual(string column, long id)
+        {
+            return column + " IN (" + DBUtility.ObjectToString(DBPhotoHelper.ID_NOT_SAVED) + " , "
+                + DBUtility.ObjectToString(id) + ")";
+        }
+
         /// <summary>
         /// Inserire una foto se si ha delle coordinate a disposizione e il filepath 
         /// </summary>
         /// <param name="lnglat">Longitudine Latitudine</param>
         /// <param name="filpath">Path del file</param>
-        /// <param name="idsubrun">ID della sottotraccia se non e salvata e -1, se salvata l'ID della sottotraccia</param>
-        /// <param name="idrun">ID della traccia se non e salvata e -1, se salvata l'ID della traccia </param>
+        /// <param name="idsubrun">ID della sottotraccia, oppure ID_NOT_SAVED (-1) se non e ancora salvata</param>
+        /// <param name="idrun">ID della traccia, oppure ID_NOT_SAVED (-1) se non e ancora salvata</param>
         public long InsertPhoto(LngLat lnglat, string filpath, long idsubrun, long idrun)
         {
             // Values are listed in the same order as the named columns: longitude, latitude,
@@ -93,5 +117,35 @@
             // row's ID.
             return _dbexec.ExecuteScalar(helper.ConnectionString, sql);
         }
+
+        /// <summary>
+        /// Assegna una foto a una sottotraccia e a una traccia, sostituendo gli ID attuali
+        /// </summary>
+        /// <param name="idphoto">ID della foto restituito da InsertPhoto</param>
+        /// <param name="idsubrun">ID della sottotraccia</param>
+        /// <param name="idrun">ID della traccia</param>
+        /// <returns>true se la foto esiste</returns>
+        public bool AssignPhoto(long idphoto, long idsubrun, long idrun)
+        {
+            // InsertPhoto returns last_insert_rowid(), so rowid is the value the caller holds.
+            return UpdateOwner(idsubrun, idrun, "rowid = " + DBUtility.ObjectToString(idphoto)) > 0;
+        }
+
+        /// <summary>
+        /// Assegna tutte le foto in attesa; le foto di altre tracce non vengono modificate
+        /// </summary>
+        /// <param name="idsubrun">ID della sottotraccia</param>
+        /// <param name="idrun">ID della traccia</param>
+        /// <returns>Numero di foto assegnate</returns>
+        public long AssignPendingPhotos(long idsubrun, long idrun)
+        {
+            // The last part skips photos that already have both IDs, so they are not counted.
+            string condition = UnsavedOrEqual(DBPhotoHelper.COLUMN_NAME_IDSUBRUN, idsubrun)
+                + " AND " + UnsavedOrEqual(DBPhotoHelper.COLUMN_NAME_IDRUN, idrun)
+                + " AND (" + DBPhotoHelper.COLUMN_NAME_IDSUBRUN + " <> " + DBUtility.ObjectToString(idsubrun)
+                + " OR " + DBPhotoHelper.COLUMN_NAME_IDRUN + " <> " + DBUtility.ObjectToString(idrun) + ")";
+
+            return UpdateOwner(idsubrun, idrun, condition);
+        }
     }
 }
